On a playground inspection record, each choice (likelihood, severity, activity, hazard, action required, action category, overall condition) is stored as a text and a separate id. When the text of a choice is cleared, its old id stays behind. The record then says "no choice" in its text but still carries an id, so anything that reads or uploads the id acts on a selection that is no longer there. Clearing the text of a choice should also clear its id, for all seven pairs alike. Records whose id is already empty should be left as they are.

The record is a plain bag of auto-properties. For each of the seven choices it keeps two independent strings: an id such as LikelihoodId and a text such as Likelihood. The summary comment on the first pair says this openly: nothing here looks one up from the other, and callers must keep them consistent. Having two fields for one selection with no link between them is the weakness.

I know the new-item page fills these pairs in two steps. It sets the id from a lookup keyed on the control's tag, falling back to "" when the tag is missing. Then it rewrites the text, for example Item.Likelihood = Item.Likelihood.Substring(words[0].Length).Trim(), which strips the leading word from the dropdown entry. The id is written once and the text is written afterwards, and the two never touch again.

The failure comes from that split. Say a record has LikelihoodId "4" and Likelihood "Very likely", and the text is later set to "" or null, for instance because the selection was cleared or because a saved record is loaded with an empty text. Today LikelihoodId stays "4". The record now holds a blank choice with a live id. Anything that goes by the id, such as an upload or a lookup that fills a dropdown, would restore or send a choice the text says is gone. The same applies to Severity, Activity, Hazard, ActionRequired, ActionCategory and OverallCondition.

What I want is narrow. When the text of a pair becomes null, empty or whitespace, the id of that pair is cleared as well. In every other case the pair stays independent, as it is now. Each text property therefore gets a private backing field and a setter. The setter stores the value and, if the value is blank and the id currently holds something, sets the id to "". I use "" because the page already uses "" for "no id found". I only clear when the id is non-empty, so an id that is null on a freshly created record stays null. Without that check, a default record would have its ids turned from null into "", which is a change nobody asked for.

I considered the other direction, where clearing an id also clears the text, and ruled it out. The page sets the id first, possibly to "", and then immediately calls Substring on the existing text. If blanking the id nulled the text, that Substring call would throw. The text-to-id direction cannot break this order. The page writes the id and then writes a non-blank stripped text, so the new setter does nothing on that path.

I also ruled out making the id a derived value computed from the text. The class has no table to compute it from, and the page assigns the ids directly, so those assignments must keep working. A setter that only clears, and never invents an id, is the smallest rule that removes the bad state.

Take one example under the present lines: LikelihoodId "2", then Likelihood = " ". The result is LikelihoodId "2" and Likelihood " ". Under the new lines the result is LikelihoodId "" and Likelihood " ". I leave the text exactly as the caller gave it and do not trim it, so every getter still returns what was assigned. Now the normal page path: LikelihoodId = "3", then Likelihood = "3 Possible" stripped to "Possible". Both before and after, the id is "3" and the text is "Possible", because the setter leaves the id alone when the text is not blank.

One edge case needs a look. If a dropdown entry were only a single word, such as a bare number, the page's Substring and Trim would leave "", and the new setter would clear the id the page had just set. That is arguably correct, since the stored text then names nothing. It still depends on the lists always carrying a description after the leading word, which is probably true and still has to be checked against the dropdown contents.

Loading saved data is the other case. If a loader assigns properties in declaration order, the id is assigned before the text for six of the pairs, and a stored blank text then clears a stored id on load. OverallCondition is declared text first and id second. For that pair a stored mismatch would survive loading, and only a later clear of the text would fix it. I am not reordering properties, because declaration order may well be what a serializer writes, and I do not want to change the stored layout. The fix is about clearing the text, and it behaves the same for all seven pairs in that respect.

The summary comment above LikelihoodId becomes false as written, so I rewrite it. It should say that clearing a text also clears its id, and that otherwise callers still keep the pairs consistent. The property names, types and public setters stay the same, so every caller assignment still compiles. The id properties stay auto-properties.

The six pairs from Likelihood to ActionCategory sit in one contiguous run together with the comment above them, so I handle them as one region. OverallCondition and OverallConditionId sit a few lines further down, after the inspector fields, and get the same treatment on their own. Every text setter follows the same shape, so the seven pairs cannot drift apart.

A test should set each id to a value and then assign null, "" and "  " to the matching text, and expect the id to be "" each time. It should assign a non-blank text and expect the id to be unchanged. It should leave a default record's id null after assigning a null text. It should also repeat the page's order, id first and then the stripped text, and expect both values to survive.

@@ -22,26 +22,90 @@
         public string Site { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Each id and text pair is set independently; this class does not look one up from the
-        /// other, so callers must keep them consistent.
+        /// Each id and text pair is otherwise set independently; this class does not look one up
+        /// from the other, so callers must keep them consistent. Setting a text to null, empty or
+        /// whitespace clears its id, so a cleared choice never keeps a stale id.
         /// </summary>
         public string LikelihoodId { get; set; }
-        public string Likelihood { get; set; }
+        private string likelihood;
+        public string Likelihood
+        {
+            get { return likelihood; }
+            set
+            {
+                likelihood = value;
+                if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrEmpty(LikelihoodId)) LikelihoodId = "";
+            }
+        }
         public string SeverityId { get; set; }
-        public string Severity { get; set; }
+        private string severity;
+        public string Severity
+        {
+            get { return severity; }
+            set
+            {
+                severity = value;
+                if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrEmpty(SeverityId)) SeverityId = "";
+            }
+        }
         public string ActivityId { get; set; }
-        public string Activity { get; set; }
+        private string activity;
+        public string Activity
+        {
+            get { return activity; }
+            set
+            {
+                activity = value;
+                if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrEmpty(ActivityId)) ActivityId = "";
+            }
+        }
         public string HazardId { get; set; }
-        public string Hazard { get; set; }
+        private string hazard;
+        public string Hazard
+        {
+            get { return hazard; }
+            set
+            {
+                hazard = value;
+                if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrEmpty(HazardId)) HazardId = "";
+            }
+        }
         public string ActionRequiredId { get; set; }
-        public string ActionRequired { get; set; }
+        private string actionRequired;
+        public string ActionRequired
+        {
+            get { return actionRequired; }
+            set
+            {
+                actionRequired = value;
+                if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrEmpty(ActionRequiredId)) ActionRequiredId = "";
+            }
+        }
         public string ActionCategoryId { get; set; }
-        public string ActionCategory { get; set; }
+        private string actionCategory;
+        public string ActionCategory
+        {
+            get { return actionCategory; }
+            set
+            {
+                actionCategory = value;
+                if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrEmpty(ActionCategoryId)) ActionCategoryId = "";
+            }
+        }
         public string Assessor { get; set; }
 
         public string Inspector { get; set; }
         public string InspectorID { get; set; }
-        public string OverallCondition { get; set; }
+        private string overallCondition;
+        public string OverallCondition
+        {
+            get { return overallCondition; }
+            set
+            {
+                overallCondition = value;
+                if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrEmpty(OverallConditionId)) OverallConditionId = "";
+            }
+        }
         public string OverallConditionId { get; set; }
         /// <summary>
         /// NoChange is a string rather than a bool, so it holds text, not a true/false value.
